Give scroll bars an optional minimum slider length. Today the slider's length is strictly the bar length times the visible-to-content ratio, so with very long content it shrinks to a few units and becomes hard to see or grab. A screen should be able to set MinSliderLength on a ScrollBarView2, horizontal or vertical, and get a slider that stays at least that long, still stays within the bar over the whole scroll range, and still follows the finger when a vertical bar is dragged. Bars that do not set it, or are too short for it, must behave exactly as now.

The slider geometry comes from one number. Update divides the parent's size by the content size, caps the result at 1, and uses that ratio twice: once as the factor on the bar length to get the slider length, and once as the factor on the negated scroll offset to get the slider position. Nothing puts a floor under the length, so it falls towards zero as the content grows.

A concrete case makes it plain. Take a vertical bar 300 long, a parent 300 high and content 30000 high. The ratio is 0.01, so the slider is 3 units long. That is a poor touch target, and CallbackTouchSlider is only useful if a finger can land on the slider in the first place.

The obvious remedy is to raise the length and leave the rest, but that breaks the far end. With the content scrolled to -29700, which I take to be the last offset, the position is 29700 times 0.01, or 297. A 3-unit slider ends exactly at 300 there. A slider forced to 30 would end at 327 and hang out of the bar. Length and travel therefore have to change together.

So when the minimum takes effect I use a separate factor for movement: the free room on the bar divided by the scrollable part of the content. In the same case that is 270 over 29700, about 0.00909. At offset 0 the slider sits at 0, and at -29700 it sits at 270 and ends at 300. For a bar as long as its parent, this formula with the proportional length gives back the plain ratio, so it is a natural extension of what is there.

The vertical callbacks have to invert the same mapping. Both compute the capped ratio for themselves, and the bar callback divides the touch distance by it to get the content offset. If Update moved the slider by 0.00909 per unit while a drag still divided by 0.01, the slider would drift away from the finger. This is why I want the decision and the factor in shared private helpers, rather than a fifth and sixth variation of the block that already stands in Update and in both callbacks.

The bar callback needs one more adjustment. On the first move it sets the gap to half the parent height, which centres a proportional slider under the touch when bar and parent are equally long. With a lengthened slider, 150 content units amount to only about 1.4 units on the bar, so the top of the slider would land almost at the finger. For that case the gap becomes half the minimum length divided by the movement factor.

Checking with numbers: a touch 150 units down the bar gives today -15000 plus 150, which is -14850, and a 3-unit slider from 148.5 to 151.5. With a minimum of 30, the gap is 15 divided by 0.00909, or 1650, and the offset is -16500 plus 1650, again -14850. The slider now runs from 135 to 165, still centred on the touch, and the content lands in the same place.

The slider callback needs only the new factor. Its gap is the distance from the slider's drawn position to the touch, divided by the factor, so it stays a grab point expressed in content units. Grabbing the 30-unit slider 10 units in gives a gap of 1100, and 1100 times the factor is 10 again, so the grab point should hold through the drag.

The awkward inputs are short bars. If the minimum equals the bar length there is no free room, the movement factor is zero and a drag divides by zero. I could cap the minimum just below the bar, but any such margin is arbitrary. Instead the minimum applies only when it is strictly shorter than the bar; otherwise the slider stays proportional. A 20-unit bar with a minimum of 30 thus behaves as it does today, and so does a bar whose length is still zero.

Dividing by the content size minus the parent size is safe for ordinary sizes too. If the content fits, the ratio is 1 and the proportional length equals the bar, so it cannot be below a minimum that is itself shorter than the bar. The minimum therefore only applies when the content is larger than the parent, and the divisor is positive.

The default is 0, and I test explicitly for a value above 0, so a bar that never sets the property goes through the same ratio, cap and multiplications as before. ScrollView2 creates its bars with the two-argument constructor and positions them with SetScrollBar; I leave both alone and offer a property rather than another constructor argument.

Two things I leave as they are on purpose. The proportional mapping assumes that bar and parent have the same length; when they differ, its far end does not line up with the bar, and fixing that would move sliders on existing screens. One consequence is that such a bar can show a small jump in position at the size where the minimum starts to apply. Dragging also stays limited to vertical bars, so a horizontal bar gains only the longer slider and its matching travel.

ScrollView2 also calls CopyTo between its bars. The base copy cannot know about a field declared in this class, so the minimum is not carried along, and I say so in the property's comment. Dragging past either end can still ask for an offset outside the content, as it can today; the parent probably pulls that back, and it is worth confirming, because the bar gap is larger with a minimum set.

Tests should pin the unset case first: 300 over 30000 on a 300 bar gives length 3 and position 297 at -29700. With a minimum of 30 the same inputs give 30 and 270, and a bar press at 150 yields -14850. A horizontal case is useful as well: bar 200, parent 300, content 1200 and minimum 80 should give length 80 and position 120 at offset -900. Finally, a minimum equal to or above the bar length should match the unset result.

@@ -4,7 +4,8 @@
  * parent ScrollView2. ImageView2.SetTexture turns normalized UVs into pixel UVs for its sprite.
  * Each Update crops those UVs and the sprite size to the mask rectangle, pushes colour and matrix,
  * and registers a touch check. Draw then queues the sprite with Render2DManager. ScrollBarView2
- * sizes its slider each Update from the parent's visible-to-content ratio, and its button
+ * sizes its slider each Update from the parent's visible-to-content ratio, with an optional
+ * minimum length, and its button
  * callbacks write the parent's vertical scroll offset back.
  */
 using UnityEngine;
@@ -437,6 +438,13 @@
 		BAR_X,
 		BAR_Y,
 	}
+
+	/// <summary>
+	/// Shortest length the slider may shrink to along the scroll axis, in the same units as the
+	/// bar. 0 keeps the slider purely proportional, and so does a bar that is not longer than this
+	/// value. CopyTo does not carry it, so it has to be set on each bar.
+	/// </summary>
+	public float		MinSliderLength	{ set{ m_MinSliderLength = value; } get{ return m_MinSliderLength; } }
 
 	/// <summary>
 	/// Both buttons start with zero size and get their geometry from SetScrollBar. Their IDs differ
@@ -512,31 +520,24 @@
 			if( m_ScrollType == eScrollType.BAR_X )
 			{
 				float bw			= m_ScrollBar.BaseW;
-				// The visible-to-content ratio is capped at 1: a parent width of 300 over content
-				// 1200 gives 0.25, so a 200-wide bar gets a 50-wide slider, and ScrollDrawAreaX
-				// -400 puts the slider at x 100.
-				float scale			= parent.BaseW / parent.ScrollDrawAreaW;
-				if( scale > 1.0f )
-				{
-					scale = 1.0f;
-				}
+				// Without a minimum length, a parent width of 300 over content 1200 gives 0.25, so
+				// a 200-wide bar gets a 50-wide slider, and ScrollDrawAreaX -400 puts the slider
+				// at x 100.
+				float scale			= CalcMoveScale( bw, parent.BaseW, parent.ScrollDrawAreaW );
 
 				m_ScrollSlider.BaseX	= -parent.ScrollDrawAreaX * scale;
 				m_ScrollSlider.BaseY	= m_ScrollBar.BaseY;
-				m_ScrollSlider.BaseW	= bw * scale;
+				m_ScrollSlider.BaseW	= CalcSliderLength( bw, parent.BaseW, parent.ScrollDrawAreaW );
 				m_ScrollSlider.BaseH	= m_ScrollBar.BaseH;
 			}
 			else
 			{
 				float bh			= m_ScrollBar.BaseH;
-				float scale			= parent.BaseH / parent.ScrollDrawAreaH;
-				if( scale > 1.0f )
-				{
-					scale = 1.0f;
-				}
+				float scale			= CalcMoveScale( bh, parent.BaseH, parent.ScrollDrawAreaH );
+
 				m_ScrollSlider.BaseX	= m_ScrollBar.BaseX;
 				m_ScrollSlider.BaseY	= -parent.ScrollDrawAreaY * scale;
-				m_ScrollSlider.BaseH	= bh * scale;
+				m_ScrollSlider.BaseH	= CalcSliderLength( bh, parent.BaseH, parent.ScrollDrawAreaH );
 				m_ScrollSlider.BaseW	= m_ScrollBar.BaseW;
 			}
 		}
@@ -567,8 +568,9 @@
 
 	/// <summary>
 	/// Only moves on a vertical bar are handled. The content offset is the touch distance from this
-	/// view's origin divided by the ratio, negated, plus a gap of half the parent height that is
-	/// fixed on the first move of a drag.
+	/// view's origin divided by the slider's move scale, negated, plus a gap that is fixed on the
+	/// first move of a drag. The gap is half the parent height, or half the slider in content units
+	/// while the slider is held at its minimum length.
 	/// </summary>
 	void CallbackTouchBar( MyTouchInfo info )
 	{
@@ -577,15 +579,16 @@
 			ScrollView2	parent = Parent as ScrollView2;
 			if( parent != null && m_ScrollType == eScrollType.BAR_Y )
 			{
-				float scale			= parent.BaseH / parent.ScrollDrawAreaH;
-				if( scale > 1.0f )
-				{
-					scale = 1.0f;
-				}
+				float scale			= CalcMoveScale( m_ScrollBar.BaseH, parent.BaseH, parent.ScrollDrawAreaH );
 
 				if( m_ScrollBar.TouchFirstMove )
 				{
 					m_SliderGapY = parent.BaseH*0.5f;
+					if( IsMinSlider( m_ScrollBar.BaseH, parent.BaseH, parent.ScrollDrawAreaH ) )
+					{
+						// Keeps the lengthened slider centred under the touch.
+						m_SliderGapY = m_MinSliderLength*0.5f / scale;
+					}
 				}
 
 				parent.ScrollDrawAreaY = -( (info.y - DrawMtxPosY) / scale );
@@ -606,11 +609,7 @@
 			ScrollView2	parent = Parent as ScrollView2;
 			if( parent != null && m_ScrollType == eScrollType.BAR_Y )
 			{
-				float scale			= parent.BaseH / parent.ScrollDrawAreaH;
-				if( scale > 1.0f )
-				{
-					scale = 1.0f;
-				}
+				float scale			= CalcMoveScale( m_ScrollBar.BaseH, parent.BaseH, parent.ScrollDrawAreaH );
 
 				if( m_ScrollSlider.TouchFirstMove )
 				{
@@ -623,6 +622,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The visible-to-content ratio, capped at 1 for content that fits into the view.
+	/// </summary>
+	private float CalcViewScale( float viewLen, float contentLen )
+	{
+		float scale = viewLen / contentLen;
+		if( scale > 1.0f )
+		{
+			scale = 1.0f;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// True while the proportional slider would be shorter than the minimum. The minimum must be
+	/// strictly shorter than the bar, otherwise the slider would have no room to move.
+	/// </summary>
+	private bool IsMinSlider( float barLen, float viewLen, float contentLen )
+	{
+		float len = barLen * CalcViewScale( viewLen, contentLen );
+		return m_MinSliderLength > 0.0f && len < m_MinSliderLength && m_MinSliderLength < barLen;
+	}
+
+	private float CalcSliderLength( float barLen, float viewLen, float contentLen )
+	{
+		if( IsMinSlider( barLen, viewLen, contentLen ) )
+		{
+			return m_MinSliderLength;
+		}
+		return barLen * CalcViewScale( viewLen, contentLen );
+	}
+
+	/// <summary>
+	/// Slider movement per unit of content scroll. At the minimum length the free part of the bar
+	/// is spread over the scrollable part of the content: bar 300, minimum 30, view 300 and content
+	/// 30000 give 270 / 29700, so the slider ends exactly at the end of the bar.
+	/// </summary>
+	private float CalcMoveScale( float barLen, float viewLen, float contentLen )
+	{
+		if( IsMinSlider( barLen, viewLen, contentLen ) )
+		{
+			return (barLen - m_MinSliderLength) / (contentLen - viewLen);
+		}
+		return CalcViewScale( viewLen, contentLen );
+	}
+
+	private float				m_MinSliderLength	= 0.0f;
 	private const string		SCROLL_BAR_ID		= "SCROLL BAR VIEW";
 	private const string		SCROLL_SLIDER_ID	= "SCROLL SLIDER VIEW";
 	private eScrollType			m_ScrollType;
